The length unit choice offers mm, m, ft and in, but it gives only a code and a symbol for each. Nothing says how the units relate in size, so code that switches a length from one unit to another has to bring its own factors and match them to these particular codes by hand. Please make it possible to convert a length value between any two of the offered units from here. A code that is not one of the four must be refused clearly, not converted wrongly. The choice list itself must stay as it is.

The class supplies four unit codes and, through GetList, the list that shows them. The enum tells me that Length_Foot is 1018 and Length_Inch is 1019, and the comments beside them give only "ft" and "in". No factor appears anywhere near these codes, so a consumer holding a number and a code can display the pair but cannot re-express the number when the unit changes. It has to keep a separate table keyed by 1010, 1013, 1018 and 1019.

Such a table is easy to get wrong. The class comment already warns that these codes differ from those in the level unit lists, so a helper written for those lists would not recognise them. The codes do not hint at size either: the metre is 1010, the millimetre 1013, the foot 1018 and the inch 1019, which is neither ascending nor descending by length. The knowledge of what each code measures belongs beside the codes, so I want the conversion in this class.

I add a static ConvertLength that takes the value and the two units as Length_ENUM16_List members. It looks up how many millimetres each unit holds, multiplies by the first and divides by the second. Going through one base needs four factors, whereas a table of direct pairs would need twelve for the distinct directions and could disagree with itself. Millimetres suit as the base because all four factors are then short decimals: 1, 1000, 304.8 and 25.4. I put the foot and inch definitions in the enum comments as well, since "ft" alone does not say that the international foot is meant.

I considered attaching the factor to the list items, but they are framework objects built for showing choices, and I would be guessing at room for it there. Offering extra units is also the wrong direction, because the codes probably correspond to what the device accepts. Other parts of the program hand this type to DynamicEDDEnumeratedListAttribute and ConstantEDDEnumeratedListAttribute through typeof, so the class must keep working without constructor arguments. A static method leaves that alone and needs no instance from callers who only want a number.

Take 2500 with code 1013, to be shown in metres. At present the class offers nothing that turns this into a metre value. With the new method the factors are 1 and 1000, and the result is 2.5. For 10 with code 1018, to be shown in inches, the calculation is 10 times 304.8 divided by 25.4, which is 120 apart from a possible floating-point error in the last digits. I leave results unrounded, since the right number of decimals depends on the display and not on the unit.

An enum parameter in C# does not stop someone casting an arbitrary uint to it. A code from a level unit list could arrive that way, so the factor lookup throws ArgumentOutOfRangeException for anything outside the four members. The exception carries the name of the offending argument, fromUnit or toUnit, so the caller knows which side was bad. Both lookups run before the shortcut for equal units; otherwise an unknown code converted to itself would slip through as if it were valid. For two equal, known units the value comes back untouched, with no rounding error from multiplying and dividing.

The enum gets a summary saying that every member needs a factor, because a fifth member without one would compile and then fail only when converted. The opening comment currently says that each call builds a new list, which would be false of the conversion, so it now speaks of GetList calls. Throwing the exception also calls for the System namespace.

A test should pin 2500 mm to 2.5 m, and 10 ft to 120 in within a small tolerance. It should check that a same-unit conversion returns exactly its input, and that an undefined code is rejected in either position, including when both arguments carry the same undefined code. Going through all pairs of enum members would also catch a unit that lacks a factor.

@@ -1,8 +1,10 @@
 /*
  * Supplies the choice list of length units (mm, m, ft, in) for a device parameter. A nested uint
  * enum holds the unit codes, and GetList pairs each code with its position and a LocalizedString
- * from DeviceModelResources. Each call builds a new list, and no state is shared.
+ * from DeviceModelResources. Each GetList call builds a new list, and no state is shared.
+ * ConvertLength converts a value between two of these units.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,10 +16,13 @@
 {
 /// <summary>
 /// The codes 1010, 1013, 1018 and 1019 are different from those in the level unit lists, so a code
-/// from those lists has no entry here.
+/// from those lists has no entry here, and ConvertLength rejects it.
 /// </summary>
 public class Length_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The unit codes. Each member needs a factor in GetMillimetersPerUnit.
+        /// </summary>
         public enum Length_ENUM16_List : uint
         {
             /// <summary>
@@ -29,11 +34,11 @@
             /// </summary>
             Length_Meter = 1010,
             /// <summary>
-            /// ft
+            /// ft (international foot, 304.8 mm)
             /// </summary>
             Length_Foot = 1018,
             /// <summary>
-            /// in
+            /// in (international inch, 25.4 mm)
             /// </summary>
             Length_Inch = 1019,
         }
@@ -66,5 +71,40 @@
             return list;
         }
         #endregion
+
+        #region Unit conversion
+        /// <summary>
+        /// Converts a length from one listed unit to another. The result is not rounded. A code
+        /// that is not in the enum causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double ConvertLength(double value, Length_ENUM16_List fromUnit, Length_ENUM16_List toUnit)
+        {
+            // Both codes are checked before the shortcut, so an unknown code never passes.
+            double fromFactor = GetMillimetersPerUnit(fromUnit, "fromUnit");
+            double toFactor = GetMillimetersPerUnit(toUnit, "toUnit");
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+
+        private static double GetMillimetersPerUnit(Length_ENUM16_List unit, string paramName)
+        {
+            switch (unit)
+            {
+                case Length_ENUM16_List.Length_milliMeter:
+                    return 1.0;
+                case Length_ENUM16_List.Length_Meter:
+                    return 1000.0;
+                case Length_ENUM16_List.Length_Foot:
+                    return 304.8;
+                case Length_ENUM16_List.Length_Inch:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "The code is not a unit of this list.");
+            }
+        }
+        #endregion
     }
 }
